When a group entry holds several products and the user changes one finish position, the other positions of every product in that entry are rewritten too. Products that deliberately differ in a position the user never touched silently lose their own option, and the rule control shows one product's option there as if all of them shared it.

Changing one position should affect only that position. A position where the products have different options should appear with nothing selected, so picking an option there is a clear decision to make them all the same.

The data loss comes from how little is remembered about an edit. SetChanges receives iPositionIndex but throws it away and only raises _bHasChanges. By the time ApplyTempChanges runs, all it knows is that something in the item changed, so it loops over the whole PositionList, asks the rule control for the option at each index and stores that option in every product of the entry. An entry can hold many products, so one click on a single position becomes a write to all positions of all of them.

That would be harmless if the control always held what the products already have, but it does not. LoadDefaultSelectedInfo seeds both the slot and the shown position from lstProducts[0], then compares the later products by option number. On a mismatch it sets only the slot to null and breaks out. The shown position keeps the first product's option, so the control is filled with a value that is true for one product and wrong for at least one other. The catch branch, which handles a missing option, does clear the slot, the position and its index together, so the two ways of finding out that products disagree leave the screen in different states.

Take an entry with products A and B whose option numbers are 5, 7 and 5, 9. The user opens it and picks option 6 in position 0. Today position 1 still carries A's 7, the control probably hands that back, and ApplyTempChanges writes it to both products: A ends as 6, 7 and B as 6, 7. B's 9 is gone although nobody touched it. With the new behaviour position 1 appears with no selection, only index 0 is recorded, and the result is 6, 7 for A and 6, 9 for B.

The missing-option case goes wrong in the other direction. If A is 5, 7 and B has 5 and nothing in position 1, the comparison runs into a NullReferenceException and the catch branch blanks the position. Picking 6 in position 0 then most likely writes the blank back to both products, and A loses its 7. Once only index 0 is written, A keeps 6, 7 and B keeps 6 with an empty second position, so whatever each product had there survives.

I replace the flag with a set of position indexes. SetChanges adds the index it is given, ApplyTempChanges returns early when the set is empty, skips any index the set does not contain, and empties it at the end. A set suits this because the same position may be edited several times before the edits are written, and only its final value matters, which is still read from the control at that moment. The signature of SetChanges stays as it is, so the rule control needs no change to call it.

A tempting shortcut is to keep the flag and skip positions where the control returns null. That fails on the first example, where the value coming back is the first product's option and not null, and it would also make it impossible to clear a position on purpose. Comparing the control's value with the proxy slot is no better, because a null slot means either a disagreement or a genuinely empty position. The index the control already passes in is the direct answer to what the user touched.

Writing only edited positions makes the misleading display matter more. If position 1 kept showing A's 7 and the user wanted 7 everywhere, there would be nothing to change and so nothing to write. So a mismatch now also clears the shown position and sets its SelectedOptionIndex to -1, exactly as the catch branch does. I put those three statements in one small helper that both branches call, so they cannot drift apart again.

Indexes, unlike a plain flag, only mean something for the item on screen. I therefore empty the set right after FillFinishOptions has loaded an item. That discards anything the control may report while it is being filled, and any leftover that was never written, before it can be applied to a different item. The loop is still bounded by PositionList.Count, so an unexpected index is ignored and cannot reach past the arrays.

Two things still have to be checked. If the rule control changes a second position by itself because of a limitation, it must report that position through SetChanges too, since an unreported change is no longer written. Also, the comparison looks only at the top option's number, so products that differ only in a sub-option still show the first product's choice; that difference now survives as long as the position is not edited.

Tests should pin down both examples, with the untouched position unchanged in each product. They should also cover picking an option in a position that starts blank because the products differ, which must reach all of them, and clearing a shared position on purpose, which must empty it everywhere. A single-product entry should still show its own options, because the comparison loop starts at index 1 and never runs for it. Finally, editing one item and then another should write each item's positions only to its own products.

@@ -48,10 +48,11 @@
         /// </summary>
         int _iSelectedGroupItem = -1;
         /// <summary>
-        /// Set by SetChanges when the rule control edits any position, and cleared once
-        /// ApplyTempChanges has copied the edits into the products.
-        /// </summary>
-        Boolean _bHasChanges = false;
+        /// Positions of the shown item that SetChanges has reported as edited. ApplyTempChanges
+        /// writes only these into the products and then empties the set; loading an item empties
+        /// it too, since the indexes belong to the item in the rule control.
+        /// </summary>
+        HashSet<int> _setChangedPositions = new HashSet<int>();
         /// <summary>
         /// Result of the last ValidateFullList run, reported to the rule control through
         /// HasGlobalErrors.
@@ -307,7 +308,7 @@
 
         void ApplyTempChanges()
         {
-            if (!_bHasChanges)
+            if (_setChangedPositions.Count == 0)
                 return;
 
             // _iSelectedGroupItem and _iSelectedGroup still point at the item shown in the rule
@@ -317,8 +318,13 @@
 
             for (int iPositionIndex = 0; iPositionIndex < objProxyInfo.PositionList.Count; iPositionIndex++)
             {
-                // Every position is rewritten, not just the one that was edited, since SetChanges
-                // keeps only a flag.
+                // A position that was not edited is left alone, because the products of the entry
+                // may hold different options there and each has to keep its own.
+                if (!_setChangedPositions.Contains(iPositionIndex))
+                    continue;
+
+                // An edited position is written even when it is now empty, so that an option can
+                // also be removed from all products of the entry.
                 objProxyInfo.SelectedOptions[iPositionIndex] = ucRuleControl.GetEditableSelectedOptionFromItem(iPositionIndex);
 
                 foreach (ModelFinishedProduct objProduct in lstProductToApply)
@@ -330,7 +336,7 @@
                 }
             }
 
-            _bHasChanges = false;
+            _setChangedPositions.Clear();
             // The option change can alter whether any clone is complete, so all clones are checked
             // again.
             ValidateFullList();
@@ -666,21 +672,22 @@
                     try
                     {
                         // The first product's options seed each slot and the position shown in the
-                        // rule control; a position with no option is set to index -1.
+                        // rule control, until the comparison below finds a product that differs; a
+                        // position with no option is set to index -1.
                         objInfo.SelectedOptions[iPositionIndex] = lstProducts[0].EditableSelectedOptions[iPositionIndex] as ModelSelectedOption;
                         objInfo.PositionList[iPositionIndex].SetFirstSelectedOption(objInfo.SelectedOptions[iPositionIndex]);
                         if (objInfo.PositionList[iPositionIndex].GetFirstSelectedOption() == null)
                             objInfo.PositionList[iPositionIndex].PositionModel.SelectedOptionIndex = -1;
 
                         // Any later product with a different option number at this position clears
-                        // the slot. For option numbers 5, 5, 7 the slot becomes null; for 5, 5, 5
-                        // it keeps the first product's option.
+                        // the slot and the shown position. For option numbers 5, 5, 7 nothing is
+                        // selected; for 5, 5, 5 the first product's option is kept.
                         for (int iIndex = 1; iIndex < lstProducts.Count; iIndex++)
                         {
                             ModelFinishedProduct objProduct = lstProducts[iIndex];
                             if (objProduct.SelectedOptions[iPositionIndex].Option.Number != objInfo.SelectedOptions[iPositionIndex].Option.Number)
                             {
-                                objInfo.SelectedOptions[iPositionIndex] = null;
+                                ClearPositionSelection(objInfo, iPositionIndex);
                                 break;
                             }
                         }
@@ -689,12 +696,21 @@
                     {
                         // A missing option anywhere in the comparison leaves the position with no
                         // selection at all.
-                        objInfo.SelectedOptions[iPositionIndex] = null;
-                        objInfo.PositionList[iPositionIndex].SetFirstSelectedOption(null);
-                        objInfo.PositionList[iPositionIndex].PositionModel.SelectedOptionIndex = -1;
-                    }
-                }
-            }
+                        ClearPositionSelection(objInfo, iPositionIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one position of the entry without a selection, both in its slot and in the
+        /// position shown in the rule control.
+        /// </summary>
+        void ClearPositionSelection(ProxySelectedInfo objInfo, int iPositionIndex)
+        {
+            objInfo.SelectedOptions[iPositionIndex] = null;
+            objInfo.PositionList[iPositionIndex].SetFirstSelectedOption(null);
+            objInfo.PositionList[iPositionIndex].PositionModel.SelectedOptionIndex = -1;
         }
 
         void OnGroupOptionsSelectionChanged()
@@ -758,6 +774,10 @@
             }
             ucRuleControl.FillFinishOptions(lstCurrentPositions);
 
+            // The user has not edited the item just loaded, so no index left from the previous
+            // item or reported during the fill may count as an edit of this one.
+            _setChangedPositions.Clear();
+
             // Recorded last, so this index names the item whose options the rule control now
             // holds.
             _iSelectedGroupItem = lstGroupItems.SelectedIndex;
@@ -798,12 +818,12 @@
         }
 
         /// <summary>
-        /// Any position edit marks the whole item as pending, and ApplyTempChanges then rewrites
-        /// every position.
+        /// Marks one position of the shown item as pending; ApplyTempChanges then writes only the
+        /// positions marked here.
         /// </summary>
         public void SetChanges(int iPositionIndex)
         {
-            _bHasChanges = true;
+            _setChangedPositions.Add(iPositionIndex);
         }
 
         /// <summary>
